The grid description holds its grouping levels and its group expansion entries as plain arrays, and a change is only reported when the whole array is assigned again. Code that changes an element in place gets no update, and adding one level means rebuilding the array by hand. Let callers add, insert, move and remove a single grouping level, and add and remove a single expansion entry, with each successful change reported. Arrays supplied by the caller must stay untouched, removing or moving something absent should say so and report nothing, and invalid positions should be rejected. Whole-array assignment keeps working as today.

GroupingExpressions and GroupingExpansionState are the two grouping arrays this description exposes. Their setters do the same two things: store the reference they are given in a private field, then call MarkDirty with the property's name. That is the only point at which a change to either array is reported, and the comment above the first field says as much: changing elements inside an existing array goes through no setter and marks nothing.

The consequence is easy to run into. Suppose the property holds an array of two levels, A and B, and some code writes C into slot 1 through the getter. The field now refers to an array containing A and C, but MarkDirty is never called, so whatever consumes the dirty marks has no reason to look again. The description and the grid it describes probably drift apart from there, without an exception to hint at it.

Growing the list is awkward in a different way. An array has a fixed length, so adding a third level means allocating a new array, copying two elements, placing the third and assigning the result. That does work today, because it ends in the setter, but every caller has to write the same copying code and remember the final assignment. Grouping is also something users tend to alter one level at a time, which makes the whole-array shape a poor fit for the usual operation.

I want the description itself to offer those single-element operations. For grouping levels I need four: append, insert at a position, move to a position, and remove. Order matters there because each expression is a level nested within the one before it. For expansion entries I only need add and remove, since I treat those as a collection of entries rather than a ranking, and inserting or moving them has no clear use.

The obvious alternative is to change the property type to an observable list that marks on mutation. I reject it because the properties are public and typed as arrays, so every caller that assigns an array or reads one back would be affected. Another option is for the getter to hand out a copy, which would at least make in-place edits visibly useless, but it changes what existing readers get and still gives nobody a convenient way to add a level. New methods beside the properties leave both getters and setters exactly as they are.

Each new method builds a fresh array and assigns it through the public property rather than the field. This keeps the reporting in one place: the setter stores the value and marks the right name, and the method does not repeat the string. It also means one successful call assigns once. Move is therefore composed from a removal and an insertion on temporary arrays, with a single assignment at the end, so the property never passes through a state in which the level is missing.

Building a fresh array matters for a second reason. The setter stores the caller's array as given, so that array may also be held elsewhere, perhaps shared between two descriptions. If a removal shifted elements inside it, the other holder would change as well, with no mark on its side. The helpers only read from the array they receive, so a caller who assigned A and B and then adds C still owns an array of exactly A and B, while the property refers to a new one holding A, B and C.

The fields start out as null, because nothing in the declarations initialises them. Adding to a description that has never been given an array has to work, so a null array counts as zero elements. The first append then inserts at position 0 and yields an array of one. Searching a null array finds nothing, so removing from it returns false. When the last element is removed, I leave an empty array rather than going back to null: an explicit empty list states that there is no grouping, whereas null is also the value of a property nobody has set.

For positions, inserting accepts anything from 0 up to the current count, the upper end meaning append. With A and B present, inserting C at 1 gives A, C, B, and inserting it at 2 gives A, B, C. Inserting at 3 or at -1 throws ArgumentOutOfRangeException. The check happens before the new array is assigned, so a rejected call leaves the property and its dirty state alone. Clamping the position would be friendlier on the surface, but it would hide a miscalculated index behind a grouping order the caller did not ask for.

Move needs a clear definition of its position, since it could mean a slot before or after the level is taken out. I define it as the final position. With A, B, C, moving A to 1 first leaves B, C and then inserts at 1, giving B, A, C, so A does end at 1. Moving A to 2 gives B, C, A. Moving it to 3 throws, because only two elements remain after the removal and 3 is beyond the end of those. That matches the valid positions of a three-element array.

Remove and move find their target by reference. The caller passes the same description object that was added, and two separate objects with equal contents are separate entries. I could use Array.IndexOf, but it goes through Equals, and whether the element types define that differently would still have to be checked; comparing references makes the rule independent of it. If the same object appears twice, only the first occurrence is affected. A target that is not present makes the method return false without assigning, so nothing is marked for a change that did not happen.

I deliberately do not tie the two arrays together. Removing a grouping level could leave expansion entries that refer to groups which no longer exist, but deciding which entries are stale requires interpreting their contents, and assigning GroupingExpressions does not touch the other array today either. The comment on the removal method says this, so a caller who wants the entries gone knows to remove them. Type metadata needs nothing new, because the property names and the types of their values are unchanged. The program calls WebGridDescriptionMetadata.Register with a context, and that call is unaffected.

The copying logic is shared between two element types, so I write it once as small private generic helpers: count, find, insert and remove at an index. The alternative is two near-identical sets of loops, which is how an off-by-one ends up fixed in one and not the other. Plain loops also cope with the null case without a separate branch, since a count of zero means the loop body never touches the array.

Tests should pin down the resulting order for append, insert and move, including the example where A moves to 1 and to 2. They should also cover adding to an unset property, removing the final element and getting an empty array, and false for an absent object. I would assert that the originally assigned array keeps its length and contents after every operation, and that a rejected position leaves the property referring to the same array as before. If the dirty marks can be observed from a test, a successful call should mark the matching property name and an unsuccessful one should mark nothing.

@@ -7,6 +7,8 @@
  * Register then gives the context a constructor and that dictionary under the key "WebGrid".
  * EnsureMetadata must run before the context registration, because the dictionary is null until it
  * does.
+ * The two grouping arrays can also be changed one element at a time. Those methods build a new
+ * array and assign it through the property, so the setter reports the change as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,8 @@
         /// <summary>
         /// The array is stored as given. MarkDirty is called only when the property is reassigned,
         /// so changing elements inside an existing array goes through no setter and marks nothing.
+        /// AddGroupingExpression and the insert, move and remove methods below assign a new array
+        /// instead, so a change made through them is marked.
         /// </summary>
         WebGroupingExpressionDescription[] _groupingExpressions;
         [ClientName("groupingExpressions")]
@@ -145,6 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a grouping level after the existing ones, making it the innermost level.
+        /// </summary>
+        public void AddGroupingExpression(WebGroupingExpressionDescription expression)
+        {
+            this.InsertGroupingExpression(CountItems(this._groupingExpressions), expression);
+        }
+
+        /// <summary>
+        /// Inserts a grouping level at the given position. An index equal to the current number of
+        /// levels appends, and anything outside that range throws.
+        /// </summary>
+        public void InsertGroupingExpression(int index, WebGroupingExpressionDescription expression)
+        {
+            this.GroupingExpressions = InsertItem(this._groupingExpressions, index, expression);
+        }
+
+        /// <summary>
+        /// Moves a grouping level so that it ends up at the given position. Returns false, and
+        /// changes nothing, when the expression is not one of the current levels.
+        /// </summary>
+        public bool MoveGroupingExpression(WebGroupingExpressionDescription expression, int index)
+        {
+            int current = IndexOfItem(this._groupingExpressions, expression);
+            if (current < 0) return false;
+            // Both steps work on temporary arrays, so the property is assigned only once.
+            WebGroupingExpressionDescription[] others = RemoveItemAt(this._groupingExpressions, current);
+            this.GroupingExpressions = InsertItem(others, index, expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a grouping level. Returns false, and changes nothing, when the expression is not
+        /// one of the current levels. GroupingExpansionState is left as it is.
+        /// </summary>
+        public bool RemoveGroupingExpression(WebGroupingExpressionDescription expression)
+        {
+            int index = IndexOfItem(this._groupingExpressions, expression);
+            if (index < 0) return false;
+            this.GroupingExpressions = RemoveItemAt(this._groupingExpressions, index);
+            return true;
+        }
+
         WebGroupByExpandStateDescription[] _groupingExpansionState;
         [ClientName("groupingExpansionState")]
         public WebGroupByExpandStateDescription[] GroupingExpansionState
@@ -158,6 +205,27 @@
                 this._groupingExpansionState = value;
                 this.MarkDirty("GroupingExpansionState");
             }
+        }
+
+        /// <summary>
+        /// Adds one expansion entry after the existing ones.
+        /// </summary>
+        public void AddGroupingExpansionState(WebGroupByExpandStateDescription state)
+        {
+            this.GroupingExpansionState = InsertItem(
+                this._groupingExpansionState, CountItems(this._groupingExpansionState), state);
+        }
+
+        /// <summary>
+        /// Removes one expansion entry. Returns false, and changes nothing, when the entry is not
+        /// one of the current ones.
+        /// </summary>
+        public bool RemoveGroupingExpansionState(WebGroupByExpandStateDescription state)
+        {
+            int index = IndexOfItem(this._groupingExpansionState, state);
+            if (index < 0) return false;
+            this.GroupingExpansionState = RemoveItemAt(this._groupingExpansionState, index);
+            return true;
         }
 
         bool _hideGroupedColumns;
@@ -289,6 +357,55 @@
                 _groupingDone = value;
                 this.MarkDirty("GroupingDoneRef");
             }
+        }
+
+        /// <summary>
+        /// An array that was never assigned counts as empty. This helper and the ones below only
+        /// read the array they are given, because the caller that assigned it may still hold it.
+        /// </summary>
+        static int CountItems<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the same object, or returns -1. Equal contents are not
+        /// enough for a match.
+        /// </summary>
+        static int IndexOfItem<T>(T[] items, T item) where T : class
+        {
+            int count = CountItems(items);
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        static T[] InsertItem<T>(T[] items, int index, T item)
+        {
+            int count = CountItems(items);
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                result[i < index ? i : i + 1] = items[i];
+            }
+            result[index] = item;
+            return result;
+        }
+
+        static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = items[i < index ? i : i + 1];
+            }
+            return result;
         }
     }
 
